Every boss tip that carries a boss id takes over the screen: a sound event fires, all open popups and tips are closed, and the tip UI opens. A player in the middle of something in another window loses it each time. Please let the client switch boss tips to chat only, so that the sound, the closing of windows and the tip UI are all skipped. No tip may vanish in that mode, even when its role id is unknown to the role table. The switch is off by default, need not be saved, and with it off everything behaves as today.

Today the only thing that decides whether a boss tip interrupts the player is the message itself. If nIdBossSpecified is true, the handler fires Event_PlayBossTipSoundAgain, and as the header comment says, it closes open popups and tips and opens a UI with the boss id and the text. Nothing on the client side has a say in it. After that the same text goes to chat, so for most tips the popup repeats something the player can read anyway. That makes chat the natural place to send tips for someone who does not want to be interrupted.

The option itself is simple: a public static property on the handler, ChatOnly, which the popup condition checks alongside nIdBossSpecified. A static fits because Execute is static and receives only the message and the connection, so there is no instance to configure. I leave it in memory and do not invent a saved key. Whichever settings screen ends up owning the choice should probably decide how it is stored, and that wiring still has to be done there. Until something sets the property it is false and the condition evaluates exactly as it does now.

I considered keeping the sound and the UI and only dropping the closing of other windows. The handler closes them before showing the tip so that the tip does not end up underneath, so a half-measure would risk a tip that opens hidden. Skipping the whole block avoids that question. The sound event goes with it, since its name ties it to the boss tip and a sound with nothing on screen would be puzzling. The message also stays untouched: this is a preference of one client, not something the server needs to know.

The less obvious part is in the chat code. When BossRoleBaseId is positive, the handler looks up Tab_RoleBaseAttr and adds a chat line only if a row is found. If the row is missing, nothing is written. With the popup present that is tolerable when a boss id is set, because the text still appears on screen. With the popup switched off, the same message would disappear completely, and the player would never learn that the tip arrived. So the option cannot be just one extra condition on the popup.

The sender name for that case already has a sensible source. When there is no positive role id, the handler starts from the dictionary entry #{1672014} and replaces it with the character model name if nIdBoss leads through Tab_FakeObject to a Tab_CharModel row. I want the same rule for an unknown role in chat-only mode. Copying the nested lookups into a second branch would leave two versions to keep in step, so I move them into a private helper, GetFakeObjName, and call it from both branches. The lookups, their order and the default stay the same, so a tip without a role id gets the sender it gets now.

Take a message with BossRoleBaseId 9001, which has no row in the role table, and nIdBoss 42, whose fake object leads to a model named Warden. Under the present lines the sound event fires, the tip UI opens and chat stays empty. With ChatOnly false the new lines give the same result. With ChatOnly true, no sound event fires and no window is touched, the role lookup returns null, and the text is added to chat with Warden as the sender. If id 42 had no fake object row, the sender would be the dictionary default instead.

A second case is a message with BossRoleBaseId 0 and nIdBoss 42. Today it produces both the popup and a chat line from Warden. With the option on, only the chat line remains, with the same sender and text. A message without nIdBoss never opened the popup, so for it the option matters only when the role id is positive and unknown: then the line appears under the default name, where today there is nothing at all.

It is tempting to use the fallback for unknown roles in every mode, since a missing chat line looks like a gap there too. I hold back because that would change chat for players who never touch the option, and the request is for today's behaviour when it is off. The fallback therefore hangs on ChatOnly, and the comments beside the lookup and at the top say so, since the old statement that no line is added at all would no longer be true in both modes.

A test should cover both settings with a known role, an unknown positive role and no role. With the option off, the unknown role must still add no chat line and the popup must still open when a boss id is set. With it on, each of the three must add exactly one chat line, with the role name, the fake object name and the fake object name respectively, and Event_PlayBossTipSoundAgain must not fire. One more case with the option on, an unknown role and no boss id should expect the dictionary default. Because the property is static, each test has to put it back to false afterwards.

@@ -2,9 +2,11 @@
  * Builds a boss tip text and routes it to a popup and to chat. Which format arguments are used
  * depends on optional fields: a dividend means capital and dividend, otherwise capital alone if
  * set, otherwise none. When the boss id is set, a sound event fires, open popups and tips are
- * closed, and a UI is opened that receives the boss id and the text. The chat sender name comes
- * from the role table when a role base id is positive. Otherwise it comes from the fake object's
- * character model, falling back to a fixed dictionary name.
+ * closed, and a UI is opened that receives the boss id and the text. With ChatOnly set all of that
+ * is skipped and the tip goes to chat alone. The chat sender name comes from the role table when a
+ * role base id is positive. Otherwise it comes from the fake object's character model, falling back
+ * to a fixed dictionary name. A positive role base id missing from the table adds no chat line,
+ * except with ChatOnly set, where the fake object's name is used.
  */
 using System;
 using ixlavo.hotfix;
@@ -15,6 +17,30 @@
 
 public class GC_BossTip_Handler
 {
+	// Off by default. When on, boss tips go to chat only: no sound event, no closing of open
+	// popups and tips, no tip UI. Kept in memory only, so it has to be set again after a restart.
+	public static bool ChatOnly { get; set; }
+
+	// Chat sender name for a tip without a usable role. The chain runs nIdBoss to Tab_FakeObject
+	// to CharModelId to Tab_CharModel; any missing step keeps the default name.
+	private static string GetFakeObjName(Shark.GC_BossTip vMsg)
+	{
+		string szName = StrDictionary.GetClientDictionaryString("#{1672014}");
+		if (vMsg.nIdBossSpecified)
+		{
+			Tab_FakeObject pFakeObj = DataInstance<Tab_FakeObject>.Instance.GetDataById(vMsg.nIdBoss);
+			if (null != pFakeObj)
+			{
+				Tab_CharModel pCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(pFakeObj.CharModelId);
+				if (null != pCharModel)
+				{
+					szName = pCharModel.Name;
+				}
+			}
+		}
+		return szName;
+	}
+
 	public static void Execute(System.Object msg, NetConnection conn)
 	{
 		Shark.GC_BossTip vMsg = msg as Shark.GC_BossTip;
@@ -40,7 +66,8 @@
 		{
 			Msg = Utils.GetClientDictionaryString_WithNameSex("#{" + SysMsgId + "}");
 		}
-		if (vMsg.nIdBossSpecified)
+		// In chat-only mode the player's open windows are left alone and no sound event fires.
+		if (vMsg.nIdBossSpecified && !ChatOnly)
 		{
             CEventManager.Instance.FireEvent(EEventType.Event_PlayBossTipSoundAgain);
             int npcId = vMsg.nIdBoss;
@@ -57,30 +84,20 @@
         if (vMsg.BossRoleBaseId > 0)
         {
 			Tab_RoleBaseAttr roleAttrInfo = DataInstance<Tab_RoleBaseAttr>.Instance.GetDataById(vMsg.BossRoleBaseId);
-            // If the role id is positive but missing from the table, no chat line is added at all.
+            // If the role id is positive but missing from the table, no chat line is added, unless
+            // ChatOnly is set: then chat is the only place the tip can appear.
             if (null != roleAttrInfo)
             {
                 GameManager.gameManager.ChatManager.AddLocalChat(channel, Msg, roleAttrInfo.Name);
             }
+            else if (ChatOnly)
+            {
+                GameManager.gameManager.ChatManager.AddLocalChat(channel, Msg, GetFakeObjName(vMsg));
+            }
         }
         else
         {
-            string szName = StrDictionary.GetClientDictionaryString("#{1672014}");
-            // The chain runs nIdBoss to Tab_FakeObject to CharModelId to Tab_CharModel; any
-            // missing step keeps the default name.
-            if (vMsg.nIdBossSpecified)
-            {
-				Tab_FakeObject pFakeObj = DataInstance<Tab_FakeObject>.Instance.GetDataById(vMsg.nIdBoss);
-                if (null != pFakeObj)
-                {
-					Tab_CharModel pCharModel = DataInstance<Tab_CharModel>.Instance.GetDataById(pFakeObj.CharModelId);
-                    if (null != pCharModel)
-                    {
-                        szName = pCharModel.Name;
-                    }
-                }
-            }
-            GameManager.gameManager.ChatManager.AddLocalChat(channel, Msg, szName);
+            GameManager.gameManager.ChatManager.AddLocalChat(channel, Msg, GetFakeObjName(vMsg));
         }
 
 
